When the hero walks into a room with a secret rope, the rope simply appears at its place beside the entrance and can be climbed at once, so a secret way up gets no visual introduction. Designers should be able to have the rope fall into place from above on entering, with the fall's length, height and easing set per rope in the inspector. The rope must not be climbable until it has landed, and leaving the room mid-fall must not leave it hanging or displaced on the next visit. Ropes that are not configured must behave exactly as they do now.

On room entry the component computes ropePos, assigns it to transform.position and in the next two statements unblocks and activates the trigger. Nothing happens between absent and ready: the rope is just there, already usable. That is correct as logic but flat as presentation, and there is no setting a designer could reach for to change it. DOTween is the natural tool for the motion, since the file already imports that library.

The behaviour has to be opt-in. Prefabs that exist today know nothing about a fall, so a duration of zero has to mean what happens now: the rope is placed and no tween is created. I make zero the default, and the check is for zero or less, so a negative value typed by mistake also gives the immediate placement. Height and easing get defaults of 120 units and a bounce, which matter only once a duration is set.

I move ropeTransform and not the component's own transform. The file already treats ropeTransform as the thing to nudge, because Init shifts it two units right, and AbandonedItemsGenerator builds a 50 by 50 spawn area from the component's transform.position. If ropeTransform is a child, that position is final from the first frame, fall or no fall. If some prefab points ropeTransform at the root itself, the area would be read from the raised position during a fall, so that is worth checking before a duration is set on such a prefab.

The resting place is best read back from ropeTransform right after the root has been placed, in world space. Remembering a local position in Init would look tidier, but it would go wrong whenever ropeTransform is the root, because restoring that old value would undo the placement. Reading the world position at the start of each fall works for both layouts and keeps the two unit shift without repeating that number.

Take a room centre at (0, 0, 0) and a hero at (0, -100, 0). The normalized difference is (0, 1, 0), so ropePos is (0, -80, 0). Today the root goes there, and a child whose only offset is Init's shift sits at (2, -80, 0) immediately. With a duration of 0.5 and the default height, the root still goes to (0, -80, 0), but the child starts at (2, 40, 0) and reaches (2, -80, 0) half a second later. With the duration left at zero, both end up precisely where they are now, in the same frame.

Climbing has to wait for the landing. One option is to delay UnblockInteraction until the tween completes, but on the first entry nothing in this flow has blocked the trigger yet, so I would need an extra block call and would have to assume that repeated blocks do not add up. IsInstantActionBlocked is the better gate: it already refuses the climb for a temporary reason, enemies still alive in the current room, so the trigger probably copes with an answer that changes over time. The unblock and activate calls keep their order, and the method also returns true while a fall is running.

Interruption is the main risk. If the hero leaves mid-fall, the tween would go on moving the rope towards its target, and a new entry before it ended would read a raised position as the resting place, so the rope would drift upwards. Ending the fall on exit, by killing the tween and putting the rope at its resting place, closes that. I do the same just before the root is placed on entry, in case an entry ever arrives without an exit, and it must come before the move because the stored position belongs to the old placement.

OnDestroy also has to kill a running tween, or DOTween would keep driving a transform that is gone. There is no point in restoring the position there. The gate asks whether the tween is still active as well as whether one is stored, so that a tween killed from elsewhere cannot leave the rope refusing the hero for good.

A test should pin down that a zero duration leaves the position and the climb answer as today, that a positive one reports the action blocked until landing and then falls back to the enemy check, and that leaving halfway and returning gives the same resting place for the same hero position. The header comment describes what entering and exiting do, so it needs a sentence about the fall.

@@ -3,7 +3,8 @@
  * rooms, finds the child ActionTrigger and subscribes to the room's enter and exit events;
  * OnDestroy removes both subscriptions. Entering repositions the rope and re-enables its trigger,
  * exiting blocks the trigger, and GoUp plays the climb sound, switches rooms and deactivates the
- * trigger.
+ * trigger. With a dropDuration above zero the rope falls into place on entering and cannot be
+ * climbed until it has landed; exiting the room or destroying the rope ends the fall.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -15,6 +16,15 @@
 
     public ActionTrigger trigger;
     public Transform ropeTransform;
+
+    // Seconds the rope takes to fall into place when the hero enters. Zero places it at once.
+    public float dropDuration = 0f;
+    // Units above its place from which the rope starts to fall.
+    public float dropHeight = 120f;
+    public Ease dropEase = Ease.OutBounce;
+
+    Tween _dropTween;
+    Vector3 _restPosition;
 
     public void Init (DungeonRoom room, DungeonRoom upsideRoom) {
         ropeTransform.transform.position += Vector3.right * 2;
@@ -29,6 +39,7 @@
 
     void OnRoomExit()
     {
+        SettleRope ();
         trigger.BlockInteraction ();
     }
 
@@ -41,15 +52,50 @@
         // right of the centre puts the rope 80 units to the right.
         Vector3 ropePos = roomPos + (roomPos - heroPos).normalized * -80;
 
+        // A fall still running belongs to the old placement, so end it before moving the rope.
+        SettleRope ();
         transform.position = ropePos;
+        DropRope ();
         trigger.UnblockInteraction ();
         trigger.ActivateWithCollider ();
+    }
+
+    // Starts the fall towards the place where the rope stands now.
+    void DropRope () {
+        if (dropDuration <= 0f) {
+            return;
+        }
+
+        _restPosition = ropeTransform.position;
+        ropeTransform.position = _restPosition + Vector3.up * dropHeight;
+        _dropTween = ropeTransform.DOMove (_restPosition, dropDuration)
+            .SetEase (dropEase)
+            .OnComplete (OnRopeLanded);
+    }
+
+    void OnRopeLanded () {
+        _dropTween = null;
+    }
+
+    // Ends a running fall and leaves the rope where it would have landed.
+    void SettleRope () {
+        if (_dropTween == null) {
+            return;
+        }
+
+        _dropTween.Kill ();
+        _dropTween = null;
+        ropeTransform.position = _restPosition;
     }
 
     void OnDestroy()
     {
         _room.OnRoomEnter -= OnRoomEnter;
         _room.OnRoomExit -= OnRoomExit;
+
+        if (_dropTween != null) {
+            _dropTween.Kill ();
+        }
     }
 
     public void GoUp () {
@@ -60,6 +106,10 @@
         
 
     public bool IsInstantActionBlocked () {
+        if (_dropTween != null && _dropTween.IsActive ()) {
+            return true;
+        }
+
         return _room && DungeonManager.Instance.currentDungeonRoom == _room && !_room.AreAllEnemiesDefeated ();
     }
 
